When the main save file is missing or corrupt and progress comes back from the backup, nothing says so. A failed atomic replace also drops silently into the copy fallback. Both should be logged so lost or rolled-back progress can be diagnosed.

EnsureLoaded tries the main save through TryLoad and falls back to the backup when the result is null. TryLoad warns only when it reads a file that exists and the read or parse throws. If the main file is simply absent, nothing is logged at all. If the backup then loads, nothing is logged either. Progress that quietly goes back to the previous save is exactly what a player would report, and today the log cannot show which file was used. The same gap appears when both sources fail. The code builds a fresh SaveData, migrates PlayerPrefs and saves, but only the migration says anything, and only if it finds at least one completed level.

In Save, File.Replace is wrapped so that PlatformNotSupportedException and IOException both go to CopyReplaceFallback. Neither exception is reported, so a platform where every save takes the non-atomic three-step path looks the same in the log as a healthy one. The fallback copies, overwrites and deletes as separate steps, which is a weaker guarantee worth knowing about.

I add a warning after the backup load succeeds, naming both paths, so it does not fire on the normal path. I add an informational line when neither source is usable and a new save is started. That line fires on a genuine first launch too, which is acceptable at Debug.Log level. I put the warning in EnsureLoaded and not in TryLoad, because only the caller knows the file it read was the backup. In the two catch clauses I log before falling back, and I keep the IOException message. Behaviour, ordering and stored format do not change.

Here is an example. If the main file contains a lone "{" and the backup is valid, today the log shows only "could not read …" and the older progress is used silently. With the change, a second warning says that progress was restored from the backup path. The main file is rewritten only on the next save. A test can corrupt the main file, keep a valid backup, and check that the completions from the backup return and the warning is emitted.

@@ -170,10 +170,14 @@
                 }
                 catch (PlatformNotSupportedException)
                 {
+                    Debug.LogWarning("OrbitalShift Save: File.Replace is not supported on this platform; " +
+                                     "using copy fallback.");
                     CopyReplaceFallback(tempPath, backupPath);
                 }
-                catch (IOException)
+                catch (IOException replaceError)
                 {
+                    Debug.LogWarning("OrbitalShift Save: File.Replace failed, using copy fallback. " +
+                                     replaceError.Message);
                     // The fallback keeps a backup first.
                     CopyReplaceFallback(tempPath, backupPath);
                 }
@@ -211,13 +215,22 @@
         data = TryLoad(SavePath);
         if (data == null)
         {
-            data = TryLoad(Path.Combine(Application.persistentDataPath, BackupFileName));
+            string backupPath = Path.Combine(Application.persistentDataPath, BackupFileName);
+            data = TryLoad(backupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("OrbitalShift Save: main save at " + SavePath +
+                                 " was missing or unreadable; restored progress from backup " +
+                                 backupPath + ".");
+            }
         }
 
         // Neither file is usable: start from defaults, import legacy PlayerPrefs completions and
         // write a file immediately.
         if (data == null)
         {
+            Debug.Log("OrbitalShift Save: no usable save or backup found; starting a new save at " +
+                      SavePath + ".");
             data = new SaveData();
             MigrateLegacyPlayerPrefs();
             Save();
